When pieces of a stacked column share an id, the export joins them into one ISM member only if every piece matches. One change of section, orientation or material part way up leaves the whole stack as separate per-story members. I would like each run of matching pieces to become one member, split only where something really changes. The lowest run keeps the existing id, and every piece should carry the id of the member it ends up in. The top of a joined steel column, fully matching stacks included, should also respect the splice with the column above it.

SpliceMultiStoryColumns takes groups of column pieces that share an id and decides whether each group can become one member. It walks up the pieces and, at the first one that fails the direction, connection, section, orientation or material check, sets shouldPlace to false and breaks. After that the only outcome is the else branch, which adds every piece separately and resets the id of all but the lowest. One difference anywhere in the stack therefore throws away all the matches found below it, and never looks at the ones above.

That is a poor fit for ordinary buildings, where a column commonly keeps one section for a few stories and then steps down to a lighter one. Take four pieces spanning Z 0 to 10, 10 to 20, 20 to 30 and 30 to 40, the lower two with section A and the upper two with section B. The check fails on the third piece, so the present code yields four members. What the model describes is two columns, 0 to 20 and 20 to 40, and that is what I want the export to produce.

The simplest way there is to treat a mismatch as a cut instead of a verdict. When piece i fails, everything from i upwards is taken out of the current list and becomes a group of its own, placed straight after the current one so it is examined next. The lower part has already passed, so it can be merged at once. The upper part then goes through the same checks, measured from its own lowest piece, and can be cut again if it changes further up. In the example the first pass cuts at index 2 and merges 0 to 20, and the second pass merges 20 to 40.

The alternative is to keep one walk over the group and restart the reference section, orientation and material whenever a piece differs. That means a second copy of the setup for those reference values, including the separate concrete and steel lookups, and a further loop to place the collected runs. Letting the upper part pass through the existing loop reuses the setup as it stands. I work on a list copied from the incoming enumerable, because inserting into a sequence while a foreach runs over it is not allowed. An index loop also keeps the output in order: the upper part of a stack follows its lower part, before the next stack begins.

Termination is safe. The loop over pieces starts at 1, so a cut always leaves at least one piece in the lower list, and the upper list is always shorter than the list it came from. A stack in which every piece differs ends up as single-piece groups, so it still comes out as one member per story. Single pieces skip the merge block, now guarded by a count above one, and go into columnList as they are. That is how the unmerged pieces are treated today. A group that arrives with only one piece now takes that route too, so it relies on the wrapper's own defaults, which are probably the same values since unmerged pieces already depend on them.

Ids need more care than geometry. The lowest run keeps the shared id, as the lowest piece does now, and every piece above a cut is reset to RssData.IsmIdParameterDefValue, also as now. The difference comes after export. At present only rssColumn, the lowest wrapper's element, receives ismColumn.Id. For a merged upper run that would give its lowest piece the new id and leave the others on the default, so the following export would probably no longer recognise them as one stack. Each piece of a run therefore has to receive the id of the member it became part of.

To do that, Export has to know which pieces stand behind each wrapper. I have SpliceMultiStoryColumns return that, keyed by the lUID of the lowest piece, with the pieces ordered from bottom to top. The method is private, so the new return type touches only its one call in Export. Holding the pieces on the wrapper would be an option, but it would widen a type used outside this class for something only this export needs. A column with no entry is treated as its own single piece, so both later uses can work from one list without a special case.

The steel splice adjustment is the second use, and it matters more once partial merging exists. TopSplice looks up the story at inColumn.Story.lLevel + 1, and Export hands it the merged wrapper, whose story is that of the lowest piece. For a run covering levels 1 and 2 it therefore searches level 2, where no column starts at the run's top. The top end stays where it is, even though the real joint is with level 3.

With numbers, suppose the four pieces are steel, the splice offset is 1.0 and the piece on level 2 has a splice setting. If the merged wrapper were still passed, the lower run would end at 20. BottomSplice would move the start of the upper run to 21, because it works from the column below that joint. That leaves a gap of 1.0 between two members that should meet. Passing the highest piece of the run makes TopSplice search level 3 and read the setting of the level 2 piece, so the lower run ends at 21 as well.

The same correction reaches stacks that already merge completely today. Where a steel column above starts at their top and the highest piece has a splice setting, their top end now moves up by the offset. This is a visible difference in exported geometry, but it brings them in line with single-story columns. BottomSplice needs no such treatment, since the lowest wrapper is the right one for the bottom end.

A few things follow from the merge itself. Segments is set from the count of the list being merged, so the runs of a split stack still add up to the number of pieces and the progress bar should advance as far as before. Fixities for each run come from its own top and bottom pieces, because the merge block reads the first and last entries of the shortened list. Reinforcement for a merged concrete column is exported using the lowest element, so I should check that upper pieces of a partial run are handled as acceptably as those of a full merge already are.

A test should pin down the A, A, B, B stack: two members, ends at 20 and 40, the lower one keeping the original id and both upper pieces sharing the new one. Alongside it I would cover a stack that matches throughout and stays one member, a stack that changes at every story and stays one member per story, and a gap between stories that cuts the stack at that point. A steel case with a splice at the change of section should assert that the lower member's end and the upper member's start coincide. SurfaceMemberHandler calls only GetClosestColumns on this class, and that method is not involved.

@@ -1,11 +1,11 @@
 /*
  * Exports the model's columns into the ISM model as curve members. Export first merges stacked
- * pieces that share an id into one member with SpliceMultiStoryColumns, and does this before the
+ * pieces that share an id with SpliceMultiStoryColumns, one member per matching stretch, before the
  * main loop. For each column it then creates or updates an ISM curve member and maps its section
  * by material. For vertical steel columns it shifts the ends to splices in the stories above and
  * below. It takes the matching shadow member's geometry when the ends coincide, then sets
  * location, orientation, fixities, material and rebar. Finally it writes the ISM id back onto the
- * RSS column.
+ * RSS column and every piece merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +133,19 @@
         }
 
         /// <summary>
-        /// Merge along the same line.
+        /// Merge along the same line. A group is split at each piece that does not match the ones
+        /// below it, and every stretch of matching pieces becomes one column.
         /// </summary>
         /// <param name="multiStoryColumnsList"></param>
         /// <param name="columnList"></param>
-        private void SpliceMultiStoryColumns( IEnumerable<List<ColumnWrapper>> multiStoryColumnsList,
-                                              ICollection<ColumnWrapper> columnList ) {
-            foreach ( List<ColumnWrapper> sameIdColumns in multiStoryColumnsList ) {
+        /// <returns>The pieces of each stretch, lowest first, keyed by the UID of the lowest piece.</returns>
+        private Dictionary<int, List<ColumnWrapper>> SpliceMultiStoryColumns( IEnumerable<List<ColumnWrapper>> multiStoryColumnsList,
+                                                                              ICollection<ColumnWrapper> columnList ) {
+            var stretches = new Dictionary<int, List<ColumnWrapper>>();
+            // A copy, so the upper part of a split group can be inserted right after the lower part.
+            var groups = new List<List<ColumnWrapper>>( multiStoryColumnsList );
+            for ( int g = 0; g < groups.Count; g++ ) {
+                List<ColumnWrapper> sameIdColumns = groups[g];
                 // Sorting ascending by story elevation puts the lowest piece at index 0 and the
                 // highest last. The chain check, the merged line and the top and bottom fixities
                 // all rely on this order.
@@ -162,9 +168,7 @@
                     steelMaterial = RssData.Model.GetSteelMaterial( sameIdColumns[0].Element.lMaterialID );
                 }
 
-                bool shouldPlace = true;
-                // A group with a single piece skips this loop and is placed as is, with Segments
-                // set to 1.
+                // A group with a single piece skips this loop and is added as is.
                 for ( int i = 1; i < sameIdColumns.Count; i++ ) {
                     IIsmLineSegment3D current = sameIdColumns[i].LocationLine;
 
@@ -194,10 +198,17 @@
                         }
                     }
 
-                    // One mismatching pair stops checking and leaves the whole group unmerged.
+                    // A mismatch ends the stretch below this piece. The pieces from here up become
+                    // a group of their own, which is checked next.
                     if ( !sameDirection || !sameConnection || !sameSection ||
                          !sameSectionId || !sameOrientation || !sameMaterial ) {
-                        shouldPlace = false;
+                        List<ColumnWrapper> upperPieces = sameIdColumns.GetRange( i, sameIdColumns.Count - i );
+                        sameIdColumns.RemoveRange( i, upperPieces.Count );
+                        // Only the lowest stretch keeps its current id.
+                        foreach ( ColumnWrapper piece in upperPieces ) {
+                            piece.Element.SetIsmId( RssData.IsmIdParameterDefValue );
+                        }
+                        groups.Insert( g + 1, upperPieces );
                         break;
                     }
 
@@ -206,7 +217,7 @@
                     prev = current;
                 }
 
-                if ( shouldPlace ) {
+                if ( sameIdColumns.Count > 1 ) {
                     IIsmPoint3D s = sameIdColumns[0].LocationLine.StartPoint;
                     IIsmPoint3D e = sameIdColumns[sameIdColumns.Count - 1].LocationLine.EndPoint;
                     sameIdColumns[0].LocationLine = GeometryUtils.Api.NewLineSegment3D( s, e );
@@ -223,24 +234,15 @@
                     sameIdColumns[0].MajAxisBendFixedBotEnd = sameIdColumns[0].Element.bMajAxisBendFixedBot == 1;
                     sameIdColumns[0].MinAxisBendFixedBotEnd = sameIdColumns[0].Element.bMinAxisBendFixedBot == 1;
                     sameIdColumns[0].TorFixedBotEnd = sameIdColumns[0].Element.bTorFixedBot == 1;
-
-                    // Only the lowest wrapper is added for a merged group; the upper pieces are
-                    // not added to columnList.
-                    columnList.Add( sameIdColumns[0] );
-                }
-                else {
-                    // When the merge fails, every piece is added separately.
-                    for ( int i = 0; i < sameIdColumns.Count; i++ ) {
-                        if ( i != 0 ) {
-                            // Pieces above the lowest have their ISM id reset to
-                            // RssData.IsmIdParameterDefValue, so only the lowest piece keeps its
-                            // current id.
-                            sameIdColumns[i].Element.SetIsmId( RssData.IsmIdParameterDefValue );
-                        }
-                        columnList.Add( sameIdColumns[i] );
-                    }
-                }
-            }
+                }
+
+                // Only the lowest wrapper of a stretch is added; the upper pieces are not added to
+                // columnList.
+                columnList.Add( sameIdColumns[0] );
+                stretches[sameIdColumns[0].Element.lUID] = sameIdColumns;
+            }
+
+            return stretches;
         }
 
 
@@ -305,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the top up by spliceOffset when a steel column above starts at top and inColumn has
+        /// a splice setting. For a merged column, inColumn must be its highest piece.
+        /// </summary>
         private void TopSplice( ColumnWrapper inColumn, ref IIsmPoint3D top, IIsmPoint3D spliceOffset ) {
             // A null story above marks this as the top story, so there is nothing to splice into.
             IStory aboveStory = GetStory( inColumn.Story.lLevel + 1 );
@@ -339,7 +345,7 @@
             List<List<ColumnWrapper>> multiStoryColumnsList = RssApiUtils.GetNonUniqueElements( columns );
             // Merging runs before the loop so the wrappers seen below already carry the merged
             // LocationLine, Segments and top/bottom fixities.
-            SpliceMultiStoryColumns( multiStoryColumnsList, columns );
+            Dictionary<int, List<ColumnWrapper>> stretches = SpliceMultiStoryColumns( multiStoryColumnsList, columns );
 
             // Adds the model origin elevation to Z; it is applied only after orientation is
             // computed and shadow matching is done.
@@ -366,6 +372,13 @@
                     }
 
                     IColumn rssColumn = snappedColumn.Element;
+
+                    // The pieces behind this column, lowest first; a column that was in no group is
+                    // its own only piece.
+                    List<ColumnWrapper> pieces;
+                    if ( !stretches.TryGetValue( rssColumn.lUID, out pieces ) ) {
+                        pieces = new List<ColumnWrapper> { snappedColumn };
+                    }
 
                     // An existing IsmId reuses that member's id; shadow properties are copied
                     // before any values are set, so the values set below override them.
@@ -455,7 +468,8 @@
                             // Adjust the end points for splices in the stories below and above.
                             IIsmPoint3D zOffset = IsmData.Api.NewPoint3D( 0, 0, RssData.ColumnSpliceOffset );
                             BottomSplice( snappedColumn, ref start, zOffset );
-                            TopSplice( snappedColumn, ref end, zOffset );
+                            // The highest piece is the one that meets the story above.
+                            TopSplice( pieces[pieces.Count - 1], ref end, zOffset );
                         }
                     }
 
@@ -545,8 +559,10 @@
                     }
 
                     // The id is written back only after every step has succeeded; an earlier
-                    // exception skips it.
-                    rssColumn.SetIsmId( ismColumn.Id );
+                    // exception skips it. Every merged piece gets it, so they still share one id.
+                    foreach ( ColumnWrapper piece in pieces ) {
+                        piece.Element.SetIsmId( ismColumn.Id );
+                    }
                 }
                 catch ( Exception ex ) {
                     // The error is reported with the column's UID and the loop moves on to the
